When the web bridge fails to launch, the process still ends with exit code 0, so a script or supervisor cannot tell a missing configuration file or a taken port from a clean shutdown. Each kind of launch failure should end with its own stable, documented non-zero exit code, and the code should be logged on exit. A failure that logging cannot record should go to standard error. The advice about choosing another port should appear whenever the listening address cannot be bound, even if that error arrives wrapped in another, and not for unrelated socket failures.

Main is declared void and catches everything that goes wrong inside its try block. The SocketException handler logs advice about the port, the general handler logs the exception's message, and neither sets an exit code. The process therefore ends with 0 after a failure, the same value a normal shutdown gives. The log holds the only trace of what happened, and whoever launched the process has to read and interpret it.

There is a second gap behind the first. The general handler relies on Log.Error, but the path to the bridge configuration is resolved before _SetupLogService is called. If anything throws before or during that call, log4net is probably still unconfigured and discards the message. The operator then sees a process that ends at once, says nothing and claims success.

The third weakness is the port advice itself. It hangs on catch (SocketException), which matches only when that exact type reaches Main. Kestrel normally reports a bind failure as an IOException with the socket error nested inside, so the most common case, a port already taken, probably falls through to the general handler and loses the advice. In the other direction, the handler covers the whole try block, so a SocketException thrown while the execution context starts would be blamed on the listening port, which has not been touched at that point.

All three come from the same thing: at the moment of failure, the handlers do not know which step was under way. So I keep a local, failureCode, that always holds the code to report if the current step throws. It starts as SettingsUnreadable and moves forward as Main passes the configuration check, the execution context, the host build and finally the host run. The handlers then only have to use it.

The alternative the code suggests is a catch clause per exception type, continuing the existing pattern. I don't want that, because the type says little here. The missing configuration file is an InvalidOperationException, and the execution context or the host could easily throw the same type for unrelated reasons. Introducing a dedicated exception for each step would mean wrapping calls that otherwise need no wrapping, and would change the messages that reach the log. Position in the sequence is the reliable signal, and one variable records it.

The codes live in a private enum with explicit numbers, from 0 for success to 6 for an unavailable port. The numbers become a contract as soon as a script tests for them, so the summary says they must not be renumbered. The enum can stay private, since the consumers are outside the process and see only integers.

I considered making Main return int, but the service branch leaves through a bare return and the handlers fall through to the finally block, so every path would need a return value. Assigning Environment.ExitCode has the same effect for a void Main and leaves the signature as it is, which is the safer choice in case something else invokes Main. Success needs no assignment, because the property is 0 unless something sets it.

For the port, _IsPortUnavailable follows InnerException and, for an AggregateException, looks at each inner exception. The aggregate matters because a localhost binding covers both loopback addresses and can report them together. Looking deeper also raises the risk of a false match: some component started with the host might fail on an outgoing connection. So I accept only AddressAlreadyInUse, AccessDenied and AddressNotAvailable, the errors that binding an address produces, and only while failureCode is WebHostFailed. A ConnectionRefused then gets its own message instead of misleading advice.

Take a launch with --config pointing at a file that does not exist. Today File.Exists returns false, the InvalidOperationException is thrown, its message is logged and the process ends with 0. With the new lines failureCode is ConfigurationMissing by the time of the check, so the same message is logged and the process ends with 2. The exception type and its text do not change.

Now take --config= with nothing after it. The value is an empty string, and Path.GetFullPath rejects that with an ArgumentException before logging is configured. Today the message most likely vanishes and the exit code is 0. With the new lines the exit code is 1, and since Log.IsErrorEnabled is false on an unconfigured log4net repository, _ReportFailure also writes the message to standard error. When logging works, the console gets nothing extra from this method, so existing setups do not see the message twice.

Finally, take port 5000 already in use, with Kestrel throwing an IOException around a SocketException whose code is AddressAlreadyInUse. Today the first handler does not match and only the outer message is logged, with exit code 0. With the new lines the filter matches, the port advice is logged in its present wording, and the exit code is 6. If a transport reported the conflict without any SocketException in the chain, the result would be 5 with the exception's own message, which is less helpful but still a failure.

The finally block keeps its order: the execution context is still closed on every path, and one more line then logs the exit code. That line is mostly for service mode, where nobody is watching a console. If EndExecutionContext itself throws, the exception still escapes Main as it does today and the runtime's own failure code replaces ours. I leave that alone, because it is already visible as a crash.

Service mode has a limit worth knowing. Environment.ExitCode is the exit code of the process, while the Windows service manager keeps a status of its own for each service. Whether an exception thrown as the hosted service starts comes back out of RunAsWebHostService to these handlers still has to be checked on a real service. Failures before that call take the same path as in console mode.

Tests should run the bridge as a child process, because the exit code is the result that matters. One case should use a missing configuration path and expect 2, one an empty path and expect 1 with text on standard error, and one should hold a listener on the chosen port and expect 6 with the advice in the log. A clean stop should still give 0. A socket error raised while the execution context starts should give 3 and no port advice, which pins down the step-based decision.

@@ -4,7 +4,9 @@
  * configured by Startup. When --service is given and no debugger is attached, the bridge runs as a
  * Windows service from the assembly's folder rather than as a console app. The execution context
  * is started before the host is built because Startup maps routes against it, and it is ended in a
- * finally block on every exit.
+ * finally block on every exit. A launch that fails ends the process with a non-zero exit code that
+ * tells which step failed, so that scripts and supervisors need not read the log; the codes are
+ * listed in the ExitCode enum below.
  */
 using System;
 using System.Diagnostics;
@@ -52,6 +54,34 @@
             
         }
 
+        /// <summary>
+        /// These are the exit codes of the bridge process. Launch scripts may test for the
+        /// numbers, so existing values must not be renumbered; new ones go at the end.
+        /// </summary>
+        private enum ExitCode
+        {
+            /// <summary>The bridge ran and was shut down normally.</summary>
+            Success = 0,
+
+            /// <summary>The launch settings could not be read or logging could not be set up.</summary>
+            SettingsUnreadable = 1,
+
+            /// <summary>The bridge configuration file does not exist.</summary>
+            ConfigurationMissing = 2,
+
+            /// <summary>The execution context could not be started.</summary>
+            ExecutionContextFailed = 3,
+
+            /// <summary>The web host could not be built.</summary>
+            WebHostNotBuilt = 4,
+
+            /// <summary>The web host failed while starting or running.</summary>
+            WebHostFailed = 5,
+
+            /// <summary>The web host could not bind the address it should listen on.</summary>
+            PortUnavailable = 6
+        }
+
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(typeof(BridgeApp));
 
         /// <summary>
@@ -69,6 +99,9 @@
         public static void Main(string[] args)
         {
             bool isRunningAsService = IsRunningAsService(args);
+
+            // Always holds the code to report if the step now under way throws.
+            var failureCode = ExitCode.SettingsUnreadable;
 
             try
             {
@@ -90,14 +123,16 @@
                 var bridgeConfigurationPath = Path.GetFullPath(configPath);
 
                 // Logging is set up before the existence check so that the missing-file exception
-                // thrown below is written out by the catch block's Log.Error.
+                // thrown below reaches the log when the catch block reports it.
                 _SetupLogService(configuration, bridgeConfigurationPath);
 
+                failureCode = ExitCode.ConfigurationMissing;
                 if (!File.Exists(bridgeConfigurationPath))
                 {
                     throw new InvalidOperationException($"Error: Unable to locate configuration file: '{bridgeConfigurationPath}'!\n\nPlease check that it exists or use --{Consts.ArgumentNameConfig} argument to specify the path explicitly.");
                 }
 
+                failureCode = ExitCode.ExecutionContextFailed;
                 var profile = configuration.GetValue<string>(Consts.ArgumentNameProfile, Consts.DefaultProfileValue);
 
                 Log.Info($"Starting new execution context with Profile: \"{profile}\" and Configuration: \"{bridgeConfigurationPath}\") ...");
@@ -106,6 +141,7 @@
                         profile: profile);
                 Log.Info("Execution context started successfully.");
 
+                failureCode = ExitCode.WebHostNotBuilt;
                 var webHost =
                     _CreateWebHostBuilder(args.Where(arg => arg != "--" + Consts.ArgumentNameService).ToArray())
                         .Apply(_ => { Log.Info("Loading Web Bridge configuration ..."); })
@@ -117,6 +153,10 @@
                         .Build()
                         .Apply(_ => { Log.Info("Starting Web Bridge ..."); });
 
+                // The listening address is bound only when the host runs, so a port problem can
+                // show up from here on and not before.
+                failureCode = ExitCode.WebHostFailed;
+
                 if (isRunningAsService)
                 {
                     webHost.RunAsWebHostService();
@@ -125,15 +165,17 @@
 
                 webHost.Run();
             }
-            catch (SocketException)
-            {
-                Log.Error($"The Web Bridge couldn't start listening for requests at the specified port. Please check if another application is already using that port. A different port can be specified via {(isRunningAsService ? $"`{WebBridgeAssemblyFolder}\\appsettings.json` file in 'Kestrel' section urls." : "the `--urls` argument.")}");
+            catch (Exception e) when (failureCode == ExitCode.WebHostFailed && _IsPortUnavailable(e))
+            {
+                _ReportFailure(
+                    ExitCode.PortUnavailable,
+                    $"The Web Bridge couldn't start listening for requests at the specified port. Please check if another application is already using that port. A different port can be specified via {(isRunningAsService ? $"`{WebBridgeAssemblyFolder}\\appsettings.json` file in 'Kestrel' section urls." : "the `--urls` argument.")}");
             }
             catch (Exception e)
             {
                 // Any other failure, including the missing configuration file, is reduced to its
-                // message in the log.
-                Log.Error(e.Message);
+                // message and the exit code of the step that threw.
+                _ReportFailure(failureCode, e.Message);
             }
             finally
             {
@@ -142,7 +184,57 @@
                 Log.Info("Closing execution context ...");
                 ExecutionContextManager.EndExecutionContext();
                 Log.Info("Execution context closed.");
-            }
+                Log.Info($"Web Bridge exits with code {Environment.ExitCode}.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the exit code of the process and logs the message. The message goes to standard
+        /// error instead when the log does not take errors, which is the case for failures that
+        /// happen before logging is set up.
+        /// </summary>
+        private static void _ReportFailure(ExitCode exitCode, string message)
+        {
+            Environment.ExitCode = (int)exitCode;
+
+            if (Log.IsErrorEnabled)
+            {
+                Log.Error(message);
+            }
+            else
+            {
+                Console.Error.WriteLine(message);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the exception, or any exception nested in it, is a socket error that
+        /// comes from binding a listening address. The web server wraps such errors, so the
+        /// outermost type alone does not show them.
+        /// </summary>
+        private static bool _IsPortUnavailable(Exception exception)
+        {
+            if (exception is AggregateException aggregateException)
+            {
+                return aggregateException.InnerExceptions.Any(_IsPortUnavailable);
+            }
+
+            if (exception is SocketException socketException)
+            {
+                // Other socket errors, such as a refused outgoing connection, have nothing to do
+                // with the port the bridge listens on.
+                switch (socketException.SocketErrorCode)
+                {
+                    case SocketError.AddressAlreadyInUse:
+                    case SocketError.AddressNotAvailable:
+                    case SocketError.AccessDenied:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            return exception.InnerException != null && _IsPortUnavailable(exception.InnerException);
         }
 
         private static IWebHostBuilder _CreateWebHostBuilder(string[] args) =>
